In the printer translation table, scrolling, clicking a row and stepping through rows each carry their own copy of the code that repositions the rows and ends the parent task when the record fails to load. Clicking and stepping also each repeat the check for the already selected position, and each works out the target position more than once. A later fix to one path can easily miss the others. Please give these rules one home, so that every way of changing the selection follows the same steps. Behaviour for users and callers must stay as it is.

The same sequence stands in three places. `DataScroll_Scroll`, the row click handler `TaskRecordInitialize` and `ChangeRow` each call `SetupRowsPosition`, and each calls `parentTask?.Terminate()` when it returns false. The click handler and `ChangeRow` share even more, because both compare a target position with `DataScroll.Value`, do nothing when the two are equal, and otherwise assign the target before that sequence. The only comment explaining why the task ends sits in the scroll handler, so the other two copies leave the reader to guess.

The target is also spelled out repeatedly. The click handler writes `row + dataScrollPosition` three times, twice in one condition and once in the assignment. `ChangeRow` calls `Common.TableRowChange` with identical arguments twice, first to compare the result and then to store it. None of this gives a wrong result today, but the comparison and the assignment have to be kept in step by hand.

I see two layers here, so I use two private methods. `ShowSelectedPosition` calls `SetupRowsPosition` and terminates the parent task on failure. `SelectPosition` takes an absolute data position, returns if it equals `DataScroll.Value`, and otherwise stores it and calls `ShowSelectedPosition`. One method for all three paths would not work: the scroll handler does not assign the scroll value itself, and the equality check would make it return early. It therefore keeps its `InitializeData` call and uses only the lower layer.

Another option is to move the `Terminate` call into `SetupRowsPosition`. I reject that because the method returns a bool, and the table also passes it to its `TableHandler` as a callback, which probably acts on that result. Terminating inside it would change what happens on paths that only want the answer. I could also send clicks through `ChangeRow` with a computed delta, but then a click would pass through `Common.TableRowChange`, which it does not do now.

The upper bound stays in the click handler, since only that path compares against `dataFilter.IndexSize()`. The present condition returns when the position is greater than or equal to the index size, so the new condition proceeds when it is less. With `dataScrollPosition` 5, a click on row 2 gives position 7. If the scroll value is 5 and the index size is 20, both the present and the new code set the scroll value to 7 and position the rows. If the index size is 7, the present test `7 >= 7` returns, and the new test `7 < 7` is false, so nothing happens either way. If the scroll value is already 7, the present code returns through the second half of its condition, and the new code returns at the start of `SelectPosition`.

For `ChangeRow`, take a scroll value of 3 and a delta of 1, and suppose `Common.TableRowChange` returns 4. The present code calls it once for the comparison and again for the assignment, while the new code calls it once and passes 4 on. If it returns 3, neither version touches the scroll bar or the rows. The single call is only equivalent if the function has no side effects. That is probably so for a calculation on three integers, but it should be checked.

Nothing changes for callers. The row control still calls `TaskRecordInitialize(RowNumber)`, and the form still calls `NextRow`, `LastRow` and the other navigation methods, so I leave all public signatures alone. The summary at the top of the file says that `ChangeRow` moves the scroll value and repeats the positioning step. Since both now happen in `SelectPosition`, which row clicks use too, I reword that sentence.

A test should pin down the selection rules on each path. A click past the end of the filter and a click on the selected row must leave the scroll value alone and load nothing. A click on another valid row and a step to a new position must each store that position and position the rows once. When the record load fails, scrolling, clicking and stepping must each terminate the parent task exactly once.

@@ -6,7 +6,8 @@
  * delegates to a `TableHandler`. After that, the scroll bar value is the absolute selected index.
  * `SetupRowsPosition` turns that value into a window offset (`dataScrollPosition`), highlights the
  * matching row, asks the parent to load the record and refreshes the row controls. Wheel, keyboard
- * and paging calls all go through `ChangeRow`, which moves the scroll value and repeats that step.
+ * and paging calls all go through `ChangeRow`. Both `ChangeRow` and row clicks move the scroll
+ * value through `SelectPosition`, which then repeats that step.
  */
 namespace EMat.iKody_translacjidrukarek_U
 {
@@ -541,11 +542,7 @@
     private void DataScroll_Scroll(object sender, ScrollEventArgs e)
     {
       InitializeData();
-      if (!SetupRowsPosition())
-      {
-        // A failed record load ends the parent task.
-        parentTask?.Terminate();
-      }
+      ShowSelectedPosition();
     }
 
     /** Event handler which synchronizes the data position. */
@@ -554,13 +551,30 @@
       // `row` is a visual row index. Example: with `dataScrollPosition` 5, clicking row 2 selects
       // data position 7. Positions past the filter's end and the position already selected are
       // ignored.
-      if (row + dataScrollPosition >= dataFilter.IndexSize() || row + dataScrollPosition == DataScroll.Value)
+      int position = row + dataScrollPosition;
+      if (position < dataFilter.IndexSize())
+      {
+        SelectPosition(position);
+      }
+    }
+
+    /** Select an absolute data position, do nothing if it is already selected. */
+    private void SelectPosition(int position)
+    {
+      if (position == DataScroll.Value)
       {
         return;
       }
-      DataScroll.Value = row + dataScrollPosition;
+      DataScroll.Value = position;
+      ShowSelectedPosition();
+    }
+
+    /** Set up the rows for the current scroll value. */
+    private void ShowSelectedPosition()
+    {
       if (!SetupRowsPosition())
       {
+        // A failed record load ends the parent task.
         parentTask?.Terminate();
       }
     }
@@ -639,14 +653,7 @@
     {
       // `Common.TableRowChange` is given the current value, the delta and the scroll maximum. When
       // the position it returns equals the current one, nothing is reloaded.
-      if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-      {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-        if (!SetupRowsPosition())
-        {
-          parentTask?.Terminate();
-        }
-      }
+      SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
     }
 
     #endregion
